Laying out the dock retries by having the layout routine call itself again. Each smaller cell size or larger dock adds another nested call. Only one of the two retry paths stops growing the dock at 1000. When the layout finally gives up, Init still spawns tiles from the half-finished grid of the failed pass, and the caller cannot tell that anything went wrong.

Retrying should be a bounded loop. Both retry paths should give up at the same dock limit. A layout that never fits should spawn no tiles, and Init should report the failure to its caller.

Right now BlockIntoDock does two jobs at once. It runs a single layout pass: it recomputes the ratios, FieldX, FieldY, CellSize and AllField, then places the blocks. It also decides what to do when that pass fails.

There are two ways a pass can fail. The first is when MaxBlockSizeY >= FieldY, meaning the tallest block plus its margins does not fit the grid height. The second is when the free-cell search after row mode finds no spot for some block, leaving isLoop false. In both cases the routine either calls ChangeDockSize with the dock size plus fCellSize and calls BlockIntoDock(fCellSize) again, or calls BlockIntoDock(fCellSize - 4.0f). After that it simply returns.

Doing the retry as recursion causes three concrete problems.

First, the nesting can get deep, and every level keeps its own sorted lists alive. Take a stage whose blocks keep failing the free-cell search. The cell size steps 40, 36, 32, 28, 24, 20, 16. At 16 the dock starts growing by 16 per attempt. Starting from a DockSize of 200, it takes 51 growths before 200 + 16n exceeds 1000. That is roughly 57 nested frames before the error.

Second, the two failure paths do not agree on when to stop. The free-cell path logs "Error" and returns once Manager_Stage.Instance.DockSize > 1000. The height path has no cap at all and keeps growing the dock as long as the tallest block does not fit.

Third, when the free-cell path does give up, every level just returns. Init has no way to notice, so it goes straight on to MakeField2. At that point AllField holds the failed pass: the blocks below rotateIndex are marked, plus whatever the search managed to place. MakeField2 spawns a tile for each of those 1 cells. The blocks of that failed pass have also never been switched to BlockState_Dock, because that loop comes after the search. The result is a half-laid-out dock with background tiles under it, and Init returns void as if it had succeeded.

My plan is to split the single attempt from the retry policy. The body of today's BlockIntoDock becomes a private TryBlockIntoDock(float fCellSize, out float shrinkLimit) that returns bool. On success it returns true after the final Root_Map shift. On failure it returns false and reports, through shrinkLimit, the cell size below which the dock should grow instead of the cells shrinking. That is 30 for the height failure and 20 for the search failure, the same thresholds the two branches use today.

BlockIntoDock keeps its name but becomes a loop around those attempts. While an attempt fails, it either grows the dock by one cell size and retries the same size, or it lowers fCellSize by 4. After each growth it checks the dock against a single MaxDockSize of 1000. Past that it logs the same "Error" text and returns false. Otherwise it returns true once an attempt fits.

I considered keeping the decision inside each branch and only changing recursion to a loop with a flag. That would still leave the growth-or-shrink policy, and the cap, written twice. The two copies already differ today: one calls Manager.ChangeDockSize and the other calls Manager_Stage.Instance.ChangeDockSize. One has a cap and the other does not. Passing just the threshold out of the attempt keeps the policy in one place. It also keeps each failure's own threshold, so the sequence of cell sizes and dock sizes tried is unchanged until the cap is reached.

For the growth call I use Manager_Stage.Instance, matching the branch that already had the cap. The manager handed to Init is probably that same singleton. The height branch already mixed the two by reading Manager_Stage.Instance.DockSize inside Manager.ChangeDockSize, so this is very likely no change at all, though it still has to be checked.

The out parameter has to be assigned on every path. I set shrinkLimit to 0.0f at the top of the attempt and overwrite it only on the two failure returns. The early returns now return false where they used to recurse and then return. The successful end returns true. No other exit exists in the attempt body, since the row and stacking loops only break.

Init changes from void to bool. If BlockIntoDock returns false, Init returns false before MakeField2, so a failed layout spawns no tiles. List_BGTiles is still cleared at the top, so old tiles are gone either way. On success it calls MakeField2 and returns true. The existing caller uses Init(this) as a plain statement, so it still compiles, and on success it still finds CellSize and FieldX filled by the last attempt. On failure, CellSize and FieldX hold the values from the last failed attempt, just as they did before.

The caller-visible differences are these. The height path now stops at the 1000 limit where it used to grow without bound. A failed layout leaves no tiles. Init now reports success or failure. I am accepting the first difference deliberately: a dock past 1000 is already treated as an error by the other path, so a stage that only fits beyond it is better reported than silently given an oversized dock.

Here is an example. Say FieldY is too small at 40 for a tall block, and the dock sits at 950. Today the attempts go 40, 36, 32, 28. At 28 the dock grows by 28 each time with no limit, for as long as the block does not fit. With the loop, the dock goes 978, then 1006, which exceeds 1000, so it logs "Error" and Init returns false without tiles. In the search-failure example above, the sizes tried are identical and the stop comes after the same 51st growth. The difference is that Init now returns false and spawns nothing instead of tiling the failed grid.

Several comments need updating so they describe the new arrangement. The header says the routine "calls itself again". The two branch comments say "layout restarts" or describe the shrink as happening right there, which is now done by BlockIntoDock. The doc comments on Init and BlockIntoDock need to describe the return value and the loop. The CellSize note, which says it is set in BlockIntoDock, and the Init comment, which says AllField is filled by BlockIntoDock, both remain true through the attempts.

A test should pin down four things. A stage that fits on the first attempt returns true and tiles exactly the 1 cells. A stage that only fits after shrinking ends with the same CellSize as before. A stage whose tallest block never fits stops with Init returning false once DockSize passes 1000. In that last case List_BGTiles must stay empty.

@@ -4,8 +4,9 @@
  * viewport height and the manager's DockSize. It then calls BlockIntoDock to place the blocks and
  * MakeField2 to spawn a tile under each covered cell. BlockIntoDock puts blocks in one row, stacks
  * the rest in pairs when the row runs out, and otherwise searches for free cells; when nothing
- * fits it shrinks the cell size or enlarges the dock and calls itself again. Each pass rebuilds
- * the shared FieldX, FieldY, CellSize and AllField.
+ * fits it shrinks the cell size or enlarges the dock and tries again in a loop, giving up once
+ * the dock passes its size limit; Init then reports failure and spawns no tiles. Each attempt
+ * rebuilds the shared FieldX, FieldY, CellSize and AllField.
  */
 using System;
 using System.Linq;
@@ -60,9 +61,10 @@
     /// <summary>
     /// fCellSize is in reference-resolution units, and Init may lower it before BlockIntoDock
     /// applies the screen ratio. Manager.List_Blocks must not be empty, because Max throws on an
-    /// empty sequence.
-    /// </summary>
-    public void Init(Manager_Stage manager, float fCellSize = 40.0f)
+    /// empty sequence. Returns false, with no tiles spawned, when BlockIntoDock gives up because
+    /// no layout fits within the dock size limit; otherwise returns true.
+    /// </summary>
+    public bool Init(Manager_Stage manager, float fCellSize = 40.0f)
     {
         for (int i = 0; i < List_BGTiles.Count; i++)
             Destroy(List_BGTiles[i].gameObject);
@@ -128,18 +130,55 @@
             dockDirect = 1;
         }
 
-        // Must run before MakeField2, which reads the AllField that BlockIntoDock fills.
-        BlockIntoDock(fCellSize);
+        // Must run before MakeField2, which reads the AllField that BlockIntoDock fills. A layout
+        // that never fits leaves AllField from a failed attempt, so no tiles are spawned then.
+        if (!BlockIntoDock(fCellSize))
+            return false;
+
         MakeField2();
+        return true;
     }
 
-    /// <summary>
-    /// Recursive: when blocks do not fit it retries with a smaller cell size or, below a size
-    /// threshold, asks the manager for a larger dock, then returns. Only the innermost call that
-    /// succeeds finishes the layout; grids and positions from earlier calls are overwritten.
-    /// </summary>
-    void BlockIntoDock(float fCellSize)
+    // Upper bound for growing the dock while retrying a layout; past it the layout gives up.
+    const float MaxDockSize = 1000.0f;
+
+    /// <summary>
+    /// Retries TryBlockIntoDock until a layout fits. A failed attempt reports the cell size below
+    /// which it wants a larger dock: under it the dock grows by one cell size and the same size is
+    /// retried, otherwise the cell size drops by 4. Returns false, after logging an error, once the
+    /// dock size exceeds MaxDockSize; the blocks and AllField then hold the last failed attempt.
+    /// </summary>
+    bool BlockIntoDock(float fCellSize)
     {
+        float shrinkLimit;
+        while (!TryBlockIntoDock(fCellSize, out shrinkLimit))
+        {
+            if (fCellSize < shrinkLimit)
+            {
+                Manager_Stage.Instance.ChangeDockSize(Manager_Stage.Instance.DockSize + fCellSize);
+                if (Manager_Stage.Instance.DockSize > MaxDockSize)
+                {
+                    Debug.LogError("Error");
+                    return false;
+                }
+            }
+            else
+            {
+                fCellSize -= 4.0f;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// One layout attempt at fCellSize. Rebuilds FieldX, FieldY, CellSize and AllField and places
+    /// every block. Returns false when the blocks do not fit, setting shrinkLimit to the cell size
+    /// below which BlockIntoDock should enlarge the dock instead of shrinking the cells; the
+    /// positions and marks of a failed attempt are overwritten by the next one.
+    /// </summary>
+    bool TryBlockIntoDock(float fCellSize, out float shrinkLimit)
+    {
+        shrinkLimit = 0.0f;
         uiWidthRatio = Screen.width / Manager.CanvasScaler_Game.referenceResolution.x;
         uiHeightRatio = Screen.height / Manager.CanvasScaler_Game.referenceResolution.y;
         fGameWidth = ((Manager.CanvasScaler_Game.referenceResolution.x - 80.0f) / fCameraHeight) * uiWidthRatio;
@@ -202,21 +241,13 @@
         int MaxBlockSizeY = list.Max(arg => arg.Size.Y + 2);
 
         // The grid is too short for the tallest block plus its margin rows. At fCellSize 30 or
-        // more the cell size drops by 4 and layout restarts (40, 36, 32, 28); below 30 the dock
-        // grows by one cell size and the same size is retried.
+        // more BlockIntoDock drops the cell size by 4 and retries (40, 36, 32, 28); below 30 it
+        // grows the dock by one cell size and retries the same size.
         if (MaxBlockSizeY >= FieldY)
         {
             Debug.Log("!!");
-            if (fCellSize < 30.0f)
-            {
-                Manager.ChangeDockSize(Manager_Stage.Instance.DockSize + fCellSize);
-                BlockIntoDock(fCellSize);
-            }
-            else
-            {
-                BlockIntoDock(fCellSize - 4.0f);
-            }
-            return;
+            shrinkLimit = 30.0f;
+            return false;
         }
         
         int specLength = blockSizeX + (dockOffset * (list.Count + 1));
@@ -372,26 +403,13 @@
                     }
                 }
 
-                // No free spot was found. Below a cell size of 20 the dock grows by one cell and
-                // layout restarts, stopping with an error once DockSize exceeds 1000; otherwise
-                // the cell size drops by 4.
+                // No free spot was found. Below a cell size of 20 BlockIntoDock grows the dock by
+                // one cell and retries, giving up with an error once DockSize exceeds MaxDockSize;
+                // otherwise it drops the cell size by 4.
                 if (!isLoop)
                 {
-                    if (fCellSize < 20.0f)
-                    {
-                        Manager_Stage.Instance.ChangeDockSize(Manager_Stage.Instance.DockSize + fCellSize);
-                        if (Manager_Stage.Instance.DockSize > 1000)
-                        {
-                            Debug.LogError("Error");
-                            return;
-                        }
-                        BlockIntoDock(fCellSize);
-                    }
-                    else
-                    {
-                        BlockIntoDock(fCellSize - 4.0f);
-                    }
-                    return;
+                    shrinkLimit = 20.0f;
+                    return false;
                 }
             }
         }
@@ -410,6 +428,7 @@
         int maxY = list.Max(arg => arg.Position.Y + arg.Size.Y + 1);
 
         Root_Map.transform.localPosition += new Vector3(((FieldX - maxX) * 0.5f) * CellSize, 0.0f, 0.0f);
+        return true;
     }
 
 
